When a task fails with an exception, the state it set up only for its own run stays behind. The match context keeps the failed task's mode, debug notification can stay switched off, a flow task's level stays raised, and objects inserted for a single Rete body run can remain in working memory. Whatever runs next on that engine then starts from the wrong state. A failed task should leave these as it found them. The caller must still get the original failure, even if retracting an object also fails, and one failed retraction must not keep the other objects in memory.

The common thread is that several pieces of this code change something for the length of one run and undo it only on the path where nothing throws. I want the undo to happen on every path, without touching what a successful run does. There are four such pieces: the context snapshot in Run, the debug notification switch around the completion flag, the level in the flow task, and the temporary objects in the Rete runner.

Run is the broadest case. It takes an IlrMatchContext.Frame, calls SetTaskMode for its own task, and calls frame.Restore as its very last statement, after NotifyEndTask. The comment there says that the snapshot exists so that the task-mode changes do not leak to the caller. That promise holds only when control reaches the last statement. If an action, the body or the completion flag throws, the frame is simply dropped and the caller gets its context back in the failed task's mode.

The straightforward repair is a try with a finally that restores the frame. Wrapping the whole lifecycle in place would push a long stretch of code one level deeper for no gain in clarity, so I prefer to let Run own the snapshot and hand the steps to a private method, RunLifecycle, which receives the same context. The public signature of Run stays the same, which matters because the task engine calls task.Run(this, item, executeAll, stepbystep). On success the order is also the same: the end notification first, then the restore.

I considered a catch block that restores and rethrows, in the style of the existing handlers for IlrRuntimeException. That would miss exceptions of any other type, and the completion flag alone can produce one, because its value is unboxed with a plain cast to bool. A finally covers them all and leaves the exception itself alone.

The completion flag has its own small leak. The code saves context.debugNotification, sets it to false, calls completionFlagValue.GetValue, and then writes the saved value back. Suppose notification is true and GetValue throws. Under the present lines the field stays false, so a debugger attached to that context probably stops hearing about later events. With the write-back in a finally, the field is true again by the time the exception leaves. If notification was false to begin with, both versions end with false.

I do not want to lean on the frame for that field. Whether the frame covers debugNotification still has to be checked, and the code that switches the field off already takes responsibility for switching it back, so the guarantee belongs there. It costs nothing if the frame turns out to cover it too.

The flow task is subtler, because its level is not always meant to come down. It calls IncrementLevel before the sub-flow, and the later step lowers the level and saves it into engine.keyLevel only when the item is still Running. A suspended item keeps the raised level on purpose so that it can resume. An exception is a different matter: nothing is going to resume from inside that sub-flow, yet the level is left exactly as raised as for a suspension.

So I need to distinguish "the sub-flow returned a state" from "the sub-flow threw". A local boolean set at the end of the try does that, and the finally acts only when it is still false. Restoring unconditionally would break resumption, and testing item.state would not help, since a failing sub-flow may well leave the item Running.

For the value itself I remember the level before the increment and write it back, instead of calling DecrementLevel. A failure may come from somewhere deep in the sub-flow, where the level has possibly moved more than once, and one decrement would then land in the wrong place. Take a flow task entered at level 2. IncrementLevel presumably takes it to 3, and an exception today leaves it there or deeper. With the remembered value it is 2 again, whatever happened in between. I also write 2 to engine.keyLevel, because the comment in Run says that is where the next entry takes its level from.

The existing catch still runs before that finally, so the " flow task body" stack label is added while the level is still the raised one, as now. One difference is worth checking: when a nested task fails, its own frame is already restored by the time the outer handler calls AddCallStackTrace. If that method reads the context, it should now see the outer task's mode, which fits the label better.

In the Rete runner, RunBody(object[]) assigns asserted from the return value of Insert. Take three objects a, b and c where inserting c throws. Insert has counted two by then, but the exception discards its return value, so asserted is still 0, Retract loops zero times, and a and b remain in working memory although the contract is that they live only for this run. If Insert updates a ref counter after each successful insert, asserted is 2 when the finally runs, and both objects are retracted. The object that failed is not counted, because it was never reported as inserted.

Retract has a matching gap: if InternalRetract throws for a, it never reaches b and c. It should try every entry and remember the first failure. Throwing that from the finally would replace an exception already on its way out, which today hides a body failure and would now hide an insert failure as well. Having Retract return the failure, and throwing it only after the try statement, solves this neatly. That statement is reached only when the insert and the body succeeded, so the original failure always wins and a lone retraction failure still surfaces.

Some behaviour I deliberately leave alone. NotifyEndTask is still skipped when a task fails, since observers probably read it as a normal end. The item's state after a failure is not rewritten either, and the engine's stack of recorded action keys is untouched: popping it here could clash with recovery elsewhere in the task engine, which I would have to check first. The fired-rule count returned on success is unaffected.

Tests should pin each path separately. A function task that throws must leave the context in the mode it had before Run. A completion flag that throws with debug notification on must leave it on. A flow whose sub-flow throws must end at its entry level, while a suspended flow must keep its raised one. For the runner, I would test a failing third insert, a body that throws, and a failing first retraction, both after a good body and after a bad one. In each case the test should check working memory and which exception arrives.

@@ -5,7 +5,9 @@
  * Flow tasks run a sub-flow from its root node and map the outcome onto the work item, while
  * function tasks call a single function. Rule-task runners pair an IlrExecRuleTask with its task
  * engine and pass rule selection and body execution to the rule engine. The Rete runner can also
- * insert objects for one body run and retract them afterwards.
+ * insert objects for one body run and retract them afterwards. When a task fails, the context
+ * state it changed for its own run is put back, and the objects inserted for the run are still
+ * retracted, before the exception reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +79,27 @@
     public void Run(IlrTaskEngine engine, IlrWorkItem item, bool executeAll, bool onetask)
     {
       IlrMatchContext context = engine.GetMatchContext();
-      // Snapshot of the match context, restored at the end so the task-mode changes made here do
-      // not leak to the caller.
+      // Snapshot of the match context, restored on every exit so the task-mode changes made by the
+      // lifecycle do not leak to the caller, even when an action, the body or the flag throws.
       IlrMatchContext.Frame frame = new IlrMatchContext.Frame(context);
+      try
+      {
+        RunLifecycle(engine, item, context, executeAll, onetask);
+      }
+      finally
+      {
+        frame.Restore(context);
+      }
+    }
+
+    /// <summary>
+    /// The steps of one entry into the task. They change the task mode of the context freely,
+    /// because Run restores its snapshot however this method ends.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void RunLifecycle(IlrTaskEngine engine, IlrWorkItem item, IlrMatchContext context,
+      bool executeAll, bool onetask)
+    {
       context.SetTaskMode(rttask.GetName(), this);
       // The level comes from engine.keyLevel, which IlrExecFlowTask.Execute updates after its
       // body, so a resumed entry continues at the level where the previous one stopped.
@@ -119,11 +139,18 @@
           if (completionFlagValue != null)
           {
             // Debug notification is switched off only for the flag evaluation and restored to its
-            // previous value right after.
+            // previous value right after, also when the evaluation throws.
             bool notification = context.debugNotification;
+            object value;
             context.debugNotification = false;
-            object value = completionFlagValue.GetValue(context);
-            context.debugNotification = notification;
+            try
+            {
+              value = completionFlagValue.GetValue(context);
+            }
+            finally
+            {
+              context.debugNotification = notification;
+            }
             // The unboxing cast needs the flag to yield a bool: a value of another type throws
             // InvalidCastException, and null throws NullReferenceException.
             bool completion = (bool) value;
@@ -169,7 +196,6 @@
         item.state = ILOG.Rules.RuleEngineBase.Completed;
       }
       context.NotifyEndTask(rttask);
-      frame.Restore(context);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -301,6 +327,10 @@
         IlrExecFlowNode root = flow.GetRoot();
         if (root != null)
         {
+          // Level to go back to if the sub-flow throws; a sub-flow that returns, even with
+          // Suspended, keeps the level handling at the end of this method.
+          int entryLevel = context.actionKey.level;
+          bool returned = false;
           context.IncrementLevel();
           try
           {
@@ -336,11 +366,22 @@
               // completion flag and final actions.
               item.state = ret;
             }
+            returned = true;
           }
           catch (IlrRuntimeException ex)
           {
             engine.AddCallStackTrace(ex, name + " flow task body", null);
             throw ex;
+          }
+          finally
+          {
+            if (!returned)
+            {
+              // The failure may come from any depth, so the remembered level is written back
+              // instead of being lowered by one step.
+              context.actionKey.level = entryLevel;
+              engine.keyLevel = entryLevel;
+            }
           }
         }
       }
@@ -678,33 +719,40 @@
     /// <summary>
     /// Objects are present in working memory only for this body run. With three objects and two
     /// rules fired, the method returns 2 and then retracts all three, whether the body returned
-    /// normally or threw.
+    /// normally or threw. If the third insert throws, the first two objects are retracted. A
+    /// failure of an insert or of the body takes precedence over a failure to retract.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed override int RunBody(object[] objects)
     {
       int fireCount = 0;
       int asserted = 0;
+      Exception retractFailure;
       try
       {
-        asserted = Insert(objects);
+        Insert(objects, ref asserted);
         fireCount = RunBody();
       }
       finally
       {
-        Retract(asserted, objects);
+        retractFailure = Retract(asserted, objects);
+      }
+      // Reached only when the inserts and the body succeeded, so an earlier exception is never
+      // replaced by this one.
+      if (retractFailure != null)
+      {
+        throw retractFailure;
       }
       return fireCount;
     }
 
     /// <summary>
-    /// Inserts the objects in array order and returns how many went in, which equals objects.Length
-    /// when no insert throws.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private int Insert(object[] objects)
-    {
-      int asserted = 0;
+    /// Inserts the objects in array order and counts each one in asserted as soon as it is in, so
+    /// the caller knows the inserted prefix even when a later insert throws.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void Insert(object[] objects, ref int asserted)
+    {
       int length = objects.Length;
       ILOG.Rules.RuleEngineBase engine = taskEngine.GetContext();
       for (int i = 0; i < length; i++)
@@ -713,21 +761,34 @@
         engine.Insert(data);
         asserted++;
       }
-      return asserted;
-    }
-
-    /// <summary>
-    /// Retracts only the first asserted entries, matching the prefix that Insert reported.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private void Retract(int asserted, object[] objects)
-    {
+    }
+
+    /// <summary>
+    /// Retracts only the first asserted entries, matching the prefix that Insert counted. Every
+    /// entry is tried even if an earlier one fails; the first failure is returned, or null when
+    /// all entries were retracted.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private Exception Retract(int asserted, object[] objects)
+    {
+      Exception failure = null;
       ILOG.Rules.RuleEngineBase engine = taskEngine.GetContext();
       for (int i = 0; i < asserted; i++)
       {
         object data = objects[i];
-        engine.InternalRetract(data);
-      }
+        try
+        {
+          engine.InternalRetract(data);
+        }
+        catch (Exception ex)
+        {
+          if (failure == null)
+          {
+            failure = ex;
+          }
+        }
+      }
+      return failure;
     }
   }
 
